A level asset can hold line and stage element data that breaks the game. A stage element whose rotation was never set keeps the all-zero quaternion, which is not a valid rotation for placing an object. A line can also be saved with a height or speed of zero or below, which leaves a line that cannot work. Nothing in the asset catches these values. Whenever a level is edited, such values should be repaired to the same defaults a fresh line or element starts with, so a bad asset never reaches the stage.

The level asset is plain serialized data. `Line` carries `Height=7` and `Speed=1.5f` as field initializers, and `StageElementPropertie` carries a bare `Quaternion Rotation` with no initializer. Nothing checks what ends up stored in these fields. A C# `Quaternion` left at its default is (0,0,0,0). That value has no direction and is not a usable rotation. It is easy to produce: any element built with `new StageElementPropertie()` gets it, and so does any element whose rotation was never touched when its data was filled in. Height and speed have the same gap. A zero or negative value can be typed into the inspector and is saved without complaint.

The stage builds scene objects from these records. It iterates `l[i].StageElements` and probably instantiates each `StageElementPrefab` with the stored `Position` and `Rotation`, and it reads line data to lay out the lines. So a zero rotation turns into an invalid transform on a real object, and a non-positive height or speed gives a line that cannot fill or run. The fault sits in the data, so the data is the right place to repair it. Every consumer of the asset then gets sound values, and no consumer has to guard itself.

I am adding an `OnValidate` to `Level`. Unity calls it in the editor whenever the asset is loaded or changed. It walks `lines` and asks each line to repair itself, and each line passes the same request on to its stage elements. With this split, each nested class owns the rules for its own fields, and `Level` only handles the traversal. I skip a null `lines` array and null entries instead of creating them. Deciding what a missing line should look like is not this fix's job. Repairing the values that do exist is.

The defaults have to match what a fresh object gets, so I lift 7 and 1.5f into constants `DefaultHeight` and `DefaultSpeed`. The field initializers and the repair code then share one source, and the two cannot drift apart. Constants are not serialized, so the stored format of the asset stays exactly as it is. For the rotation I give the field an initializer of `Quaternion.identity`, so newly constructed elements start out valid. On top of that, the repair step turns an exact (0,0,0,0) into identity. I test for the exact all-zero value on purpose. Every other quaternion stays untouched, including non-normalised ones a designer may have typed, because only the all-zero value is certainly meaningless.

Take an element stored with rotation (0,0,0,0). Today it reaches the stage as is. Once the asset is validated it reads (0,0,0,1), the identity. Take a line with `Height` 0 and `Speed` -1. Today both values are kept. Afterwards they become 7 and 1.5. A line with `Height` 9 and `Speed` 2.25 passes through unchanged, because the checks only fire on values of zero or below. A rotation of (0,0.7071,0,0.7071) also stays as it is.

Callers keep everything they use today. `lines`, `collectables`, `Height`, `Speed`, `Rotation`, `StageElements` and `StartBalls` keep their names and types, and `HasTipps` is not affected. The only visible difference is that assets holding the broken values above now come out repaired when they are edited or reimported in the editor. `OnValidate` does not run in a player build, so nothing changes at runtime. That is acceptable, because the data is authored in the editor. Collectables have no rotation and no line-specific numbers, so they need no repair.

A test should build a `Level` in memory with a line at `Height` 0 and `Speed` 0, plus one stage element at zero rotation. It should trigger validation and assert 7, 1.5 and identity. A second case should confirm that valid heights, speeds and non-zero rotations keep their exact values. A third should confirm that a null `lines` array, a null line entry and a null element entry pass through without throwing.

@@ -32,15 +32,47 @@
     public int Number;
     public string LevelKey = "";
 
+    private void OnValidate()
+    {
+        if (lines == null)
+            return;
+
+        foreach (Line line in lines)
+        {
+            if (line != null)
+                line.Sanitize();
+        }
+    }
+
     [Serializable]
     public class Line
     {
         public Ball.COLOR TargetBall;
         public StageElementPropertie[] StageElements;
         public int[] Tipps;
-        public int Height=7;
-        public float Speed=1.5f;
+        public const int DefaultHeight = 7;
+        public const float DefaultSpeed = 1.5f;
+
+        public int Height=DefaultHeight;
+        public float Speed=DefaultSpeed;
         public List<Ball.COLOR> StartBalls = new List<Ball.COLOR>();
+
+        public void Sanitize()
+        {
+            if (Height <= 0)
+                Height = DefaultHeight;
+            if (Speed <= 0f)
+                Speed = DefaultSpeed;
+
+            if (StageElements == null)
+                return;
+
+            foreach (StageElementPropertie element in StageElements)
+            {
+                if (element != null)
+                    element.Sanitize();
+            }
+        }
     }
 
     [Serializable]
@@ -55,9 +87,14 @@
     {
         public StageElement StageElementPrefab;
         public Vector3 Position;
-        public Quaternion Rotation;
+        public Quaternion Rotation = Quaternion.identity;
 
         public int[] Ints;
 
+        public void Sanitize()
+        {
+            if (Rotation.x == 0f && Rotation.y == 0f && Rotation.z == 0f && Rotation.w == 0f)
+                Rotation = Quaternion.identity;
+        }
     }
 }
